A menu item shows the picture its command names at the moment the item is built and then keeps it for good. If the command's ImageID changes later, whether on the command itself or through the menu item, the text can follow but the picture stays stale, so a command that switches between two states shows the wrong icon. The picture should follow ImageID in both cases. A change to an empty ImageID should leave the item without a picture, and an ImageID that has not really changed should not cost another lookup. The picture shown at creation stays as it is today.

The constructor asks the registered IResourceService for a bitmap by mc.ImageID, assigns it to Image, and that is the only moment the picture is chosen. Its own comment admits that later ImageID changes do not update it. The item does subscribe to mc.PropertyChanged, but the handler only reacts to Text, IsEnabled and IsChecked and ignores every other name. The ImageID setter on the item passes the value to the command and does nothing to the visible picture.

Take a command built with ImageID "open" that later becomes "save". Today a notification named "ImageID" falls through the handler and the item still shows the "open" bitmap. Setting "save" through the item's IMenuCommand interface ends the same way: the command reports "save" and the menu draws "open". With the change, both routes end with the bitmap the resource service returns for "save".

I need both routes. The handler covers code that changes the command directly, provided the command announces the change under the name "ImageID". The other branches compare against plain property names, so that is probably the convention, but it still has to be checked in the command classes. The setter should not depend on that announcement, so it refreshes the picture itself once the command has taken the value. Refreshing only in the setter would miss commands that change their own state, which is the more natural case for a toggling icon.

Doing both means a command that does announce the change would trigger two lookups for one assignment. To avoid that I remember in shownImageID which ID the current picture belongs to, and UpdateImage returns early when the command still has that ID. On the setter route with "save", the handler loads the bitmap during the assignment, and the call that follows finds "save" equal to "save" and stops. If the command stays silent, the call in the setter does the loading. UpdateImage reads the ID back from the command rather than taking the assigned value, so a command that adjusts or refuses the value still gets a matching picture.

Construction has to keep its present behaviour, including for a null or empty ID, which today goes straight to GetBitmap. If the constructor went through UpdateImage, a null ID would equal the initial null in shownImageID and the lookup would be skipped. So the constructor calls LoadImage directly, and LoadImage performs the same service lookup as now and records the ID. The order in the constructor is also unchanged: the picture is set before the subscription to PropertyChanged.

An empty ID arriving later is different. Assigning null or an empty string through the item does no lookup at all today, and I don't want that assignment to start depending on how the resource service treats a missing name. UpdateImage therefore clears Image in that case, which is also what an empty ID most plainly means. With "open" followed by an empty string, the item shows the old picture today and none afterwards. An unknown but non-empty ID goes to the service just as it does at construction, and whatever the service does with it reaches whoever makes the change.

I considered disposing the replaced bitmap and decided against it. The resource service may well hand the same bitmap to several items, and disposing it here could break another menu. The item never disposes pictures in these lines now, so leaving them alone is the safe choice. LoadImage records the ID only after the assignment succeeds, so a failed lookup does not make the next attempt look already done.

Tests should use a stub resource service that counts calls and a stub command whose notifications can be switched off. They should pin that going from "open" to "save" swaps the picture with and without a notification, that a notifying command costs exactly one extra lookup per change, that repeating the same ID costs none, and that an empty ID clears the picture without asking the service. One more case should confirm that building an item still makes one lookup, even when the ID is null. The comments that list the mirrored properties need ImageID added as well.

@@ -1,7 +1,7 @@
 /*
  * Builds WinForms menus around IMenuCommand objects. CMenuFactory creates CMenuItem wrappers and
  * CContexMenu instances. A CMenuItem takes its text and image from its command and mirrors the
- * command's Text, IsEnabled and IsChecked changes. It runs the command on click and forwards the
+ * command's Text, ImageID, IsEnabled and IsChecked changes. It runs the command on click and forwards the
  * IMenuCommand and ICommand members to it. When a context menu or an item's drop-down opens, each
  * direct child that is an IMenuCommand gets OnParentPopup. The opened item's own command also gets
  * OnPopup.
@@ -69,29 +69,69 @@
         /// </summary>
         private IMenuCommand iMenuCommand;
 
+        /// <summary>
+        /// The ImageID that the current picture belongs to.
+        /// </summary>
+        private string shownImageID;
+
         #endregion
 
         public CMenuItem(IMenuCommand mc)
         {
             iMenuCommand = mc;
             this.Text = mc.Text;
-            // The image is looked up by ImageID through the registered IResourceService when the
-            // item is built. Later ImageID changes do not update it.
-            IResourceService rService = (IResourceService)oXServices.Services.GetService(typeof(IResourceService));
-            this.Image = rService.GetBitmap(mc.ImageID);
+            // Always looked up when the item is built. Later ImageID changes go through UpdateImage.
+            LoadImage(mc.ImageID);
             // Keeps the item in step with changes made on the command itself.
             mc.PropertyChanged += this.mc_PropertyChanged;
             this.Padding = new Padding(1);
         }
 
         /// <summary>
-        /// Only Text, IsEnabled and IsChecked are handled; any other property name is ignored.
+        /// Looks the image up through the registered IResourceService and shows it.
+        /// </summary>
+        private void LoadImage(string imageID)
+        {
+            IResourceService rService = (IResourceService)oXServices.Services.GetService(typeof(IResourceService));
+            this.Image = rService.GetBitmap(imageID);
+            shownImageID = imageID;
+        }
+
+        /// <summary>
+        /// Brings the picture in line with the command's ImageID; an empty ImageID clears it. The
+        /// old bitmap is not disposed, because the resource service may share it between items.
+        /// </summary>
+        private void UpdateImage()
+        {
+            string imageID = iMenuCommand.ImageID;
+            if (imageID == shownImageID)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(imageID))
+            {
+                this.Image = null;
+                shownImageID = imageID;
+            }
+            else
+            {
+                LoadImage(imageID);
+            }
+        }
+
+        /// <summary>
+        /// Only Text, ImageID, IsEnabled and IsChecked are handled; any other property name is ignored.
         /// </summary>
         private void mc_PropertyChanged(string propertyName)
         {
             if (propertyName == "Text")
             {
                 this.Text = iMenuCommand.Text;
+            }
+            else if (propertyName == "ImageID")
+            {
+                UpdateImage();
             }
             else if (propertyName == "IsEnabled")
             {
@@ -191,6 +231,8 @@
             set
             {
                 iMenuCommand.ImageID = value;
+                // Does nothing if the command's own notification has already updated the picture.
+                UpdateImage();
             }
         }
 
